Constructing a PKCS7Detached signature with time-stamp settings always leaves the digest algorithm at the builder's default, and no constructor accepts both choices. Callers should be able to pick the digest of a time-stamped signature at construction. Existing constructor calls must behave as before.

The constructor that takes `TimestampSettings` assigns `new PkcsSignatureBuilder(true)` to `signatureContext` and then stores the settings. It never calls `SetDigestHashAlgorithm`, so the builder stays on its default digest, and nothing in the signature or its documentation tells the caller so. This is a gap rather than a wrong computation: someone who needs a time stamp and also has a required digest cannot express both in one constructor call. Creating the signature with a digest and assigning `TimestampSettings` afterwards probably works too, if that setter is public, but it is easy to miss.

I add a constructor that takes both values. It configures the builder with the digest first, makes it the signing context, and then assigns the settings, which keeps the order the present constructor documents. I do not change the digest used by the present constructor, because that would alter the signatures of callers who rely on the default. Instead, its documentation now says that the default applies and points to the new overload.

The parameter order matters. With `TimestampSettings` first, a call passing a literal `null` and a digest could become ambiguous with the constructor that takes an image stream and a digest. Putting `DigestHashAlgorithm` first avoids that. The digest here is the one set on the signature builder. Whether the time-stamp request uses a hash of its own is probably decided by `TimestampSettings`, and I leave that alone.

Take a `settings` object and a non-default algorithm held in `digest`. Today `new PKCS7Detached(settings)` gives a builder with the default digest, and `new PKCS7Detached(digest, settings)` does not compile. Afterwards the first call gives the same result, while the second gives a builder that has received `digest` and an instance whose `TimestampSettings` was assigned `settings`. A test should sign through both constructors and check the digest algorithm in the resulting PKCS#7 data, and also that the time-stamp settings are kept in each case.

@@ -95,11 +95,29 @@
 		/// Creates a new PKCS7Detached instance with time-stamp settings.
 		/// </summary>
 		/// <param name="timestampSettings">See <see cref="TimestampSettings"/></param>
+		/// <remarks>
+		/// The default digest algorithm is used. To choose another one, use
+		/// <see cref="PKCS7Detached(DigestHashAlgorithm, TimestampSettings)"/>.
+		/// </remarks>
 		public PKCS7Detached(TimestampSettings timestampSettings)
 		{
 			// The builder is created before the timestamp settings are stored, so the settings are
 			// assigned on an instance that already has its signing context.
 			this.signatureContext = new PkcsSignatureBuilder(true);
+			this.TimestampSettings = timestampSettings;
+		}
+		/// <summary>
+		/// Creates a new PKCS7Detached instance with digest algorithm and time-stamp settings.
+		/// </summary>
+		/// <param name="digestHashAlgorithm"> Specify algorithm of hash calculation.</param>
+		/// <param name="timestampSettings">See <see cref="TimestampSettings"/></param>
+		public PKCS7Detached(DigestHashAlgorithm digestHashAlgorithm, TimestampSettings timestampSettings)
+		{
+			// The digest is set on the builder before the timestamp settings are stored, so the
+			// time-stamped signature does not fall back to the default digest.
+			PkcsSignatureBuilder builder = new PkcsSignatureBuilder(true);
+			builder.SetDigestHashAlgorithm(digestHashAlgorithm);
+			this.signatureContext = builder;
 			this.TimestampSettings = timestampSettings;
 		}
 
